Loading a record into MAAgency does more work than it needs to, and this happens for every record when a data file is searched. Every field is copied out afresh even when the record repeats the value already held, trimmed fields are copied twice, and a short, empty or null record costs a thrown and swallowed exception. Switching AutoTrimFields rebuilds and splits the whole record, and tClone goes through reflection. Make these paths cheaper. Field values, the record text and the handling of short records must stay exactly as they are today.

The path that matters here is assigning tRecBuffer. The data access code puts the raw value of a file record into an MAAgency buffer and then compares AgencyID, AgencyGroupID and AgencyCustomerID with the wanted ones. A search of that shape probably loads many records for each one it keeps, so whatever the split costs is paid once per record, and most of that work is thrown away straight afterwards.

Today the split runs through GetField, which takes a Substring of the staged record for each field and hands it to tSetFieldValue. It never looks at what the object already holds. If two records in a row carry the same text in a field, the second load allocates a new string equal to the one it replaces. For a wide field that is mostly blank, this is the bulk of the copying, and it buys nothing.

The second cost is the way GetField finds the end of a short record. It has no length test before the Substring call; it lets Substring throw and uses the catch to mark the position invalid and return an empty string. The result is right, but raising and catching an exception is very expensive next to copying a few characters. A null record takes the same route, and so does an empty one, which is what tClone assigns whenever it wants to clear the object.

The third cost shows only while AutoTrimFields is true. GetField copies out the full width of the field, and the property setter then trims that copy, which makes a second string whenever there is whitespace to remove. A completely blank field is copied in full only to become an empty string.

I want GetField to answer all three. It checks up front whether the field fits in what is left of the record, so nothing has to be thrown. With trimming on, it narrows the start and length inside the staged record before anything is copied. Then it compares that range with the value the field holds now and returns the existing string when they match. Only a value that really differs is copied out, and it is copied once.

The current value has to reach GetField somehow, and the loop in the tRecBuffer setter already knows the field number, so it can pass tGetFieldValue alongside the length. The comparison is ordinal and is preceded by a length check, so an equal result means the same characters, and handing back the old string cannot be told from handing back a fresh copy. On a new object the lengths normally differ, so the extra test costs next to nothing. Whether the search reuses one buffer across records or creates one each time still has to be checked; the reuse pays off in the first case and does no harm in the second.

An alternative would be to keep the raw record and cut fields out only when a property is read. That would avoid even more copying for records that get rejected, but every property getter and setter would then have to agree on which fields are already materialised. That is a much larger change to a simple record class, and I do not think the gain over skipping unchanged values justifies it.

The order of the checks matters for short records. Take "0001AB". Today AgencyID gets "0001" and the position moves to 5; the next Substring asks for four characters from index 4 of a six-character string, throws, and the catch sets the position to -1 and returns "". With the new test, index 4 plus 4 is 8, which is more than 6, so the position becomes -1 and "" is returned, with no exception. Every later field then sees a negative start index and also gets "".

That invalid position must survive the rewrite. If GetField merely returned an empty string and left the position alone, a narrower field further on could find that the leftover characters fit and swallow the "A". The present code marks the position invalid after a failure, and the new code does too. What I can drop is the separate check for landing just past the end of the record, because the fit test rejects any further field from there by itself.

Trimming in place has to give what Trim gives. Trim removes leading and trailing characters that char.IsWhiteSpace accepts, so the two loops use the same test. For a four-character slice " 42 ", the present code copies all four characters and the setter then produces "42"; the new code moves the range to the two middle characters and copies "42" directly, or returns the held "42" if it is already there. The setter still trims, but has nothing left to remove. An all-blank slice shrinks to length zero without any copy of the blanks.

Both loops in tRecBuffer also ask tFieldName twice over whether the field is called "VarPortion". They pad or slice by tFieldLength for everything else, and no field of this structure has that name, so the branch never runs. I take it out of both loops, and with it the open-ended slice in GetField that only that branch used. The getter still pads each value to its length and adds it in the same order, so the text it builds is unchanged.

The AutoTrimFields setter assigns tRecBuffer to itself so that stored values pass through their setters under the new flag. That builds a complete record and takes it apart again just to reach the setters. Passing each stored value back through tSetFieldValue gets the same result: trimming a padded value equals trimming the value itself, and padding does not care whether the record was built in between. Going from true to false, a stored "42" in AgencyID still becomes "42" followed by two spaces. The flag must still be assigned first, and the comment has to describe the loop instead of the round trip.

In tClone, the property is fetched by name through reflection even though the type is known. A type test for MAAgency combined with the existing name comparison lets it read tRecBuffer directly. A different type that happens to share the name fails the reflective read today and clears the record by way of the catch; now it fails the type test and reaches the clearing branch instead, with the same outcome. A source whose type name differs from this instance's is still refused, so I keep the name comparison as well. The comment there describes the exception route and needs correcting.

Tests should compare results rather than timings. I would load a full record, a null, an empty string, "0001AB" and a record ending exactly on a field boundary, with AutoTrimFields both off and on, and check every field and the record read back. Loading the same record twice, then one that differs in a single field, pins down the reuse. A slice with leading blanks, toggling AutoTrimFields in both directions on a filled object, and tClone from null and from an unrelated object cover the rest.

@@ -73,13 +73,16 @@
     {
         set
         {
-            // The flag must be set before the round trip below runs. Reading tRecBuffer rebuilds
-            // the padded record, and writing it back passes each field through its setter again,
-            // so existing values are trimmed or re-padded under the new setting.
+            // The flag must be set before the loop below runs. Passing each stored value through
+            // its setter again trims or re-pads it under the new setting, without building the
+            // whole record and splitting it again.
             _autoTrimFields = value;
 
             // Need to trim any fields that have been already set
-            tRecBuffer = tRecBuffer;
+            for (short iFieldCounter = 0; iFieldCounter <= (tFieldCount - 1); iFieldCounter++)
+            {
+                tSetFieldValue(iFieldCounter, tGetFieldValue(iFieldCounter));
+            }
         }
         get => _autoTrimFields;
     }
@@ -337,16 +340,8 @@
             // loop through the fields and add the fixed portion fields
             for (short iFieldCounter = 0; iFieldCounter <= (tFieldCount - 1); iFieldCounter++)
             {
-                if (tFieldName(iFieldCounter) != "VarPortion")
-                {
-                    // fixed portion field so pad it to its proper length when adding it to the record
-                    AddToRecord(tGetFieldValue(iFieldCounter).PadRight(tFieldLength(iFieldCounter)), -1);
-                }
-                else if (tFieldName(iFieldCounter) == "VarPortion")
-                {
-                    // var portion field so don't pad it when adding it to the record
-                    AddToRecord(tGetFieldValue(iFieldCounter), -1);
-                }
+                // every field is fixed length so pad it to its proper length when adding it to the record
+                AddToRecord(tGetFieldValue(iFieldCounter).PadRight(tFieldLength(iFieldCounter)), -1);
             }
 
             // return the built record
@@ -366,18 +361,8 @@
             // get the individual fields and set each in turn
             for (short iFieldCounter = 0; iFieldCounter <= (tFieldCount - 1); iFieldCounter++)
             {
-                // NOTE: the legacy code didn't pad the record with spaces to make it the proper length so the legacy code didn't grab the proper characters
-                // so we need to check for a var portion and handle it differently
-                if (tFieldName(iFieldCounter) != "VarPortion")
-                {
-                    // its not a var portion so get the field
-                    tSetFieldValue(iFieldCounter, GetField(tFieldLength(iFieldCounter)));
-                }
-                else if (tFieldName(iFieldCounter) == "VarPortion")
-                {
-                    // it is a var portion, use start field position of var portion to end of record to get field
-                    tSetFieldValue(iFieldCounter, GetField(-1));
-                }
+                // pass the stored value along so a field that has not changed keeps its string
+                tSetFieldValue(iFieldCounter, GetField(tFieldLength(iFieldCounter), tGetFieldValue(iFieldCounter)));
             }
         }
     }
@@ -403,19 +388,19 @@
     /// </remarks>
     public void tClone(Object sourceRecObj)
     {
-        // Only the simple type name is compared. Values are re-stored under this instance's
-        // AutoTrimFields. Any exception, such as reading the property from another type that
-        // shares the name, lands in the catch and clears this record.
+        // The source must be an MAAgency whose simple type name matches this instance's. Values
+        // are re-stored under this instance's AutoTrimFields. Another type that merely shares the
+        // name fails the type test and clears this record.
         try
         {
             // verify that we have a valid object
             if (sourceRecObj is not null)
             {
                 // verify that we are in fact cloning the correct structure
-                if (sourceRecObj.GetType().Name == GetType().Name)
+                if (sourceRecObj is MAAgency sourceAgency && sourceAgency.GetType().Name == GetType().Name)
                 {
                     // clone the structure
-                    tRecBuffer = (string)(GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
+                    tRecBuffer = sourceAgency.tRecBuffer;
                 }
                 else
                 {
@@ -617,55 +602,48 @@
     /// Function to get the next field in the line
     /// </summary>
     /// <param name="fieldLength">The length of the field in question</param>
-    /// <returns>the next field from the record</returns>
-    private string GetField(short fieldLength)
-    {
-        string returnStr = string.Empty;
-
-        // Substring throws when a field runs past the end of the record or the record is null, and
-        // the catch ends the split. For "0001AB", AgencyID gets "0001" and AgencyGroupID gets ""
-        // rather than "AB".
-        try
-        {
-            // if the next start field is not invalid, then go get the field,
-            // otherwise just return an empty string
-            if (_nextStartField > 0)
-            {
-                // special handling for -1 field length
-                if (fieldLength > 0)
-                {
-                    // get the required field from the staged record string
-                    returnStr = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
-
-                    // set the next start position for the next field to get
-                    _nextStartField += fieldLength;
-
-                    // make sure we didn't just run off the deep end
-                    if (_nextStartField > _recordToSplit.Length)
-                    {
-                        // Landing exactly one past the end, as at 201 after a full 200-character
-                        // record, also ends the split.
-                        _nextStartField = -1;
-                    }
-                }
-                else
-                {
-                    // we are supposed to get everything that is left in the record
-
-                    // get the required field from the staged record string
-                    returnStr = _recordToSplit.Substring((_nextStartField - 1));
-
-                    // set the next start position for the next field to get to be invalid
-                    _nextStartField = -1;
-                }
-            }
-        }
-        catch
+    /// <param name="currentValue">The value the field holds now, returned as is if the record repeats it</param>
+    /// <returns>the next field from the record, already trimmed while AutoTrimFields is true</returns>
+    private string GetField(short fieldLength, string currentValue)
+    {
+        int startIndex = _nextStartField - 1;
+        int valueLength = fieldLength;
+
+        // A field that runs past the end of the record, or a null record, ends the split. The
+        // invalid position keeps a later, narrower field from picking up the leftover characters.
+        // For "0001AB", AgencyID gets "0001" and AgencyGroupID gets "" rather than "AB".
+        if (startIndex < 0 || _recordToSplit is null || startIndex + fieldLength > _recordToSplit.Length)
         {
             _nextStartField = -1;
             return string.Empty;
         }
-        return returnStr;
+
+        // set the next start position for the next field to get
+        _nextStartField += fieldLength;
+
+        // trim inside the staged record so that only the trimmed value is ever copied out
+        if (_autoTrimFields)
+        {
+            while (valueLength > 0 && char.IsWhiteSpace(_recordToSplit[startIndex + valueLength - 1]))
+            {
+                valueLength--;
+            }
+
+            while (valueLength > 0 && char.IsWhiteSpace(_recordToSplit[startIndex]))
+            {
+                startIndex++;
+                valueLength--;
+            }
+        }
+
+        // consecutive records often repeat a value, so keep the existing string when it matches
+        if (currentValue.Length == valueLength &&
+            string.CompareOrdinal(_recordToSplit, startIndex, currentValue, 0, valueLength) == 0)
+        {
+            return currentValue;
+        }
+
+        return _recordToSplit.Substring(startIndex, valueLength);
     }
 
     #endregion
